When an agenda activity icon is released while the mouse is over it, its tooltip stays on screen and names an activity that is no longer shown there. The tooltip should disappear together with its icon, without closing the tooltip of another activity icon the player is hovering.

The shared tooltip is opened in OnPointerEnter and closed only in OnPointerExit. Hide sets recyclable to true and deactivates the game object without touching the tooltip. Unity's event system does not deliver pointer events to an inactive object, so a unit deactivated under the cursor never gets its exit call. The tooltip then keeps the activity name it was given until something else happens to close it.

Closing the tooltip on every Hide would be the shortest cure, but it is too blunt. Units are pooled and probably released in batches, so releasing one icon would close the tooltip of another that is still hovered. The unit therefore has to know whether the tooltip is its own. A bool per unit could go stale if a unit misses its exit for some other reason, for instance when a parent panel is switched off. A single static reference to the last unit that opened the tooltip avoids that among units, because the next one to be entered simply takes it over.

Take unit A hovered and then released. Today recyclable becomes true, A goes inactive and the tooltip still shows A's activity. With the new check, tooltipOwner is A, so the tooltip receives Hide(true) and the reference is cleared before A is deactivated. Now take B hovered while A is released: tooltipOwner is B, the check in A fails, and B's tooltip stays, as it does today. An ordinary pointer exit still calls Hide(true) unconditionally, and also clears the reference.

One limit remains. If a unit is released and claimed again at once under a still cursor, the tooltip may stay closed until the pointer leaves and returns, which I prefer to showing an outdated name. A test should pin down three cases: releasing the hovered unit closes the tooltip, releasing another unit leaves it open, and releasing a unit after its normal exit makes no further call on the tooltip.

@@ -22,6 +22,11 @@
         public Image activityIcon;
 
         [SerializeField] private AgendaActivityType activityType;
+
+        /// <summary>
+        /// The unit that last opened the shared tooltip, or null once a unit has closed it.
+        /// </summary>
+        private static AgendaActivityUnit tooltipOwner;
 
         public static void CreateNewActivitySlot(AgendaActivityType _activityType, AgendaUnitSlot _slotParent) {
 
@@ -54,6 +59,11 @@
         }
 
         public void Hide() {
+            // An inactive object receives no pointer exit, so a unit released under the cursor
+            // has to close its own tooltip here.
+            if (tooltipOwner == this) {
+                HideTooltip();
+            }
             recyclable = true;
             gameObject.SetActive(false);
             // This runs after the unit is flagged and deactivated, and only when the parent is a
@@ -71,9 +81,15 @@
             // Moving the tooltip to the last sibling makes it draw above the other children of its
             // parent.
             MenuBasePause.pauseInstance.commonTooltip.transform.SetAsLastSibling();
+            tooltipOwner = this;
         }
 
         public void OnPointerExit() {
+            HideTooltip();
+        }
+
+        private static void HideTooltip() {
+            tooltipOwner = null;
             MenuBasePause.pauseInstance.commonTooltip.Hide(true);
         }
 
